Copying the Connection Service configuration to another server can leave that server half changed. Setup values are written while they are still being compared, and sessions are deleted, edited and created while later ones are still unparsed. One unusable port, timeout, TPUID or key therefore stops the copy after some changes have already landed. We want a value that cannot be read or parsed, on either side, to stop the copy before anything on the target is altered, setup included. The exceptions raised, and the changes made and their order when all values are good, should stay as they are.

The constructor opens WMIMethods for the target, then calls CheckSetupData and CheckActiveSessions in turn. Each of those mixes two kinds of work: it reads and compares values, and it writes to the target as soon as it finds a difference. Nothing separates deciding from doing, so the decision about a late value is made when the consequences of the earlier ones are already on the other server.

The parsing is where this hurts. ServerPort, ClientPort and KeepAliveTO go through Convert.ToInt32, and TPUID and AuthKey go through Convert.ToUInt32. Any of these can throw FormatException or OverflowException, and calling ToString on a property that holds null throws as well. The comment beside the TPUID comparison even admits that a value out of range stops the sync part-way.

Take a concrete case. The source has ServerPort "2600", session 5 with key 10, and session 7 with key "-1". The target has ServerPort "2500", session 3, and session 5 with key 11. Today the port is written first, then session 3 is deleted because it has no source match, then EditInstance(5, 10) runs. Only when session 7 is about to be created is "-1" converted, which throws OverflowException. The target has a new port, has lost session 3, has a changed session 5, and never gets session 7.

With planning separated from writing, the same input queues the port write, the deletion and the edit, and then throws the same OverflowException while converting "-1". Since the queue has not been run by then, not one of those three calls reaches the target. The caller sees the same type of exception, but the server behind it is as it was.

If I correct the key to "12", the present lines call InsertStringSetupData with "ServerPort" and "2600", then DeleteInstance(3), EditInstance(5, 10) and CreateInstance(7, 12). The new lines make exactly those four calls in that order, because the queue is a list that is filled in the order the old code wrote, and run from front to back. Good data should not notice the difference.

I considered a separate validation pass that parses everything once and then lets the old code run. That would repeat every conversion in two places, and the two would drift apart as soon as someone adds a setting. Rolling back after a failure is worse: it means more writes to a server at the very moment something has gone wrong. Queuing the calls keeps each conversion next to the decision it serves.

I also considered turning both session lists into dictionaries keyed by TPUID before comparing. It looks tidier, but it changes results. A duplicate TPUID would either throw or collapse into one entry, where today each source entry is handled by itself. It would also tempt me to parse every target key up front, while the deletion pass looks only at TPUID. A target session that is absent from the source and has an odd key can be deleted today, and it should stay deletable. So I keep the nested loops and their matching rules.

For the queue itself a List of Action is enough. It is created in the constructor and handed to both methods, so it does not become part of the object's state; the header describes the object as holding no result, and that remains right. The only new import is System.Collections.Generic.

Closures over loop variables need care. Older C# compilers share a single foreach variable across all iterations, so a queued call that reads activeObj or localObj later could see the last element rather than its own. I therefore convert the values into locals inside the loop body and capture only those. This is needed for correctness of the plan as well: if the conversion sat inside the queued call, it would run during the writing phase and the whole point would be lost.

The setup comparison is seven near-identical blocks, four comparing text and three comparing numbers. Queuing from each of them would mean seven more locals, so two small helpers take over, one for each kind of comparison. The split matters and has to survive: "080" against "80" in ServerPort counts as equal and queues nothing, whereas the timeouts SessionTO, FirstConnectTO and ReconnectTO are compared as plain strings. When a number does differ, the source text is passed on as it stands, not a reformatted number. IPList is an array with its own comparison, so it stays inline, with its order-sensitive check and its empty-array fallback.

One order does change: the target's sessions are now queried before the setup values are written, where today the setup writes come first. If that query throws, the setup stays untouched too, which fits the goal. I expect the session list not to depend on settings such as ports or timeouts having just been written, but how WMIMethods answers GetInstances still has to be checked on that point. The setup query stays ahead of the session query, so a target that cannot be read is still reported first.

This does not make the copy a transaction. If a WMI write throws, the writes already made stay and the remaining ones do not run, just as now. The header should say so plainly, because a reader who learns that bad values are harmless might otherwise assume the same for a lost connection. The comments about stopping part-way and about the second loop seeing deleted entries need correcting for the same reason: during planning, nothing has been deleted yet.

Callers need no changes. The constructor keeps its three parameters, and both places that build the object pass a server name, the setup data and the instances. One of them takes the name from names[i], so it probably copies to several servers in turn; there it is especially useful that a bad source value leaves each target it reaches whole instead of partly converted.

A test should pin down the ordering of the four calls above, and then the same data with the key "-1", expecting OverflowException and no write at all. A malformed ClientPort after a differing SessionTO covers the setup half, and two orphaned target sessions that must be deleted under their own TPUIDs guard the closure capture. Since the constructor builds WMIMethods itself, such a test probably needs a reachable WMI target or a substitute for that class, and I leave that arrangement alone here.

@@ -2,11 +2,14 @@
  * Copies the local Connection Service configuration to another server over WMI, doing all of its
  * work in the constructor. The constructor opens WMIMethods for the target and pushes the setup
  * values that differ. It then makes the target's session list match the given sessions by
- * deleting, editing and creating entries. Setup is processed first, so a target whose setup query
- * returns null raises TargetHostNotAccessibleException before any session is touched. The object
- * holds no result and is built only for its side effects.
+ * deleting, editing and creating entries. Both sides are read and every needed value is parsed
+ * before the first write, so a value that cannot be parsed leaves the target as it was. A write
+ * that throws still stops the copy at that point. Setup is read first, so a target whose setup
+ * query returns null raises TargetHostNotAccessibleException before its sessions are queried. The
+ * object holds no result and is built only for its side effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Dalroto.VelmeBex.BrinoTo
@@ -22,15 +25,25 @@
         public ChangeServerData( string serverName, ManagementObjectCollection setupData, ManagementObjectCollection activeSessions )
         {
             m_wmimethods = new WMIMethods( serverName );
-            CheckSetupData( setupData );
-            CheckActiveSessions( activeSessions );
+
+            // The checks only read, parse and queue. A value that cannot be parsed throws here,
+            // while the target is still unchanged.
+            List<Action> writes = new List<Action>();
+            CheckSetupData( setupData, writes );
+            CheckActiveSessions( activeSessions, writes );
+
+            // Runs in queue order: setup values, deletions, then edits and creations.
+            foreach( Action write in writes )
+            {
+                write();
+            }
         }
 
         /// <summary>
         /// Each source object is compared with each target object, so with one setup object on each
-        /// side every setting is checked once. Only settings that differ are written.
+        /// side every setting is checked once. Only settings that differ are queued for writing.
         /// </summary>
-        private void CheckSetupData( ManagementObjectCollection setupData )
+        private void CheckSetupData( ManagementObjectCollection setupData, List<Action> writes )
         {
             ManagementObjectCollection localData = m_wmimethods.GetSetupData();
 
@@ -45,43 +58,17 @@
             {
                 foreach( ManagementObject localObj in localData )
                 {
-                    if( obj["Standalone"].ToString() != localObj["Standalone"].ToString() )
-                    {
-                        m_wmimethods.InsertStringSetupData( "Standalone", obj["Standalone"].ToString() );
-                    }
-
-                    if( obj["SessionTO"].ToString() != localObj["SessionTO"].ToString() )
-                    {
-                        m_wmimethods.InsertStringSetupData( "SessionTO", obj["SessionTO"].ToString() );
-                    }
-
-                    if( obj["FirstConnectTO"].ToString() != localObj["FirstConnectTO"].ToString() )
-                    {
-                        m_wmimethods.InsertStringSetupData( "FirstConnectTO", obj["FirstConnectTO"].ToString() );
-                    }
-
-                    if( obj["ReconnectTO"].ToString() != localObj["ReconnectTO"].ToString() )
-                    {
-                        m_wmimethods.InsertStringSetupData( "ReconnectTO", obj["ReconnectTO"].ToString() );
-                    }
+                    QueueStringSetting( obj, localObj, "Standalone", writes );
+                    QueueStringSetting( obj, localObj, "SessionTO", writes );
+                    QueueStringSetting( obj, localObj, "FirstConnectTO", writes );
+                    QueueStringSetting( obj, localObj, "ReconnectTO", writes );
 
                     // Ports and keep-alive are compared as numbers, so "080" and "80" count as
                     // equal and nothing is written. A non-numeric value throws FormatException.
                     // The timeouts above are compared as plain strings.
-                    if( Convert.ToInt32( obj["ServerPort"].ToString() ) != Convert.ToInt32( localObj["ServerPort"].ToString() ) )
-                    {
-                        m_wmimethods.InsertStringSetupData( "ServerPort", obj["ServerPort"].ToString() );
-                    }
-
-                    if( Convert.ToInt32( obj["ClientPort"].ToString() ) != Convert.ToInt32( localObj["ClientPort"].ToString() ) )
-                    {
-                        m_wmimethods.InsertStringSetupData( "ClientPort", obj["ClientPort"].ToString() );
-                    }
-
-                    if( Convert.ToInt32( obj["KeepAliveTO"].ToString() ) != Convert.ToInt32( localObj["KeepAliveTO"].ToString() ) )
-                    {
-                        m_wmimethods.InsertStringSetupData( "KeepAliveTO", obj["KeepAliveTO"].ToString() );
-                    }
+                    QueueNumberSetting( obj, localObj, "ServerPort", writes );
+                    QueueNumberSetting( obj, localObj, "ClientPort", writes );
+                    QueueNumberSetting( obj, localObj, "KeepAliveTO", writes );
 
                     // A missing IPList on either side is treated as an empty array. SequenceEqual
                     // is order-sensitive, so the same addresses in another order are written
@@ -89,35 +76,61 @@
                     string[] ipList = (string[])obj["IPList"] ?? new string[0];
                     if( !System.Linq.Enumerable.SequenceEqual( ipList, (string[])localObj["IPList"] ?? new string[0] ) )
                     {
-                        m_wmimethods.InsertStringArraySetupData( "IPList", ipList );
+                        writes.Add( () => m_wmimethods.InsertStringArraySetupData( "IPList", ipList ) );
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Makes two passes over both lists, matched by TPUID. The first deletes target sessions
-        /// that are absent from the source; the second edits or creates each source session on the
-        /// target.
+        /// Queues the source value of a setting when its text differs from the target's.
         /// </summary>
-        private void CheckActiveSessions( System.Collections.IEnumerable activeSessions )
+        private void QueueStringSetting( ManagementObject source, ManagementObject target, string name, List<Action> writes )
+        {
+            string value = source[name].ToString();
+            if( value != target[name].ToString() )
+            {
+                writes.Add( () => m_wmimethods.InsertStringSetupData( name, value ) );
+            }
+        }
+
+        /// <summary>
+        /// Queues the source value of a setting when its number differs from the target's. The
+        /// source text is written as it stands.
+        /// </summary>
+        private void QueueNumberSetting( ManagementObject source, ManagementObject target, string name, List<Action> writes )
+        {
+            string value = source[name].ToString();
+            if( Convert.ToInt32( value ) != Convert.ToInt32( target[name].ToString() ) )
+            {
+                writes.Add( () => m_wmimethods.InsertStringSetupData( name, value ) );
+            }
+        }
+
+        /// <summary>
+        /// Makes two passes over both lists, matched by TPUID. The first queues the deletion of
+        /// target sessions that are absent from the source; the second queues an edit or creation
+        /// for each source session that the target lacks or holds with another key.
+        /// </summary>
+        private void CheckActiveSessions( System.Collections.IEnumerable activeSessions, List<Action> writes )
         {
             // A server without valid sessions answers with no result. The target was reached for
             // its setup data already, so no result means an empty list on either side.
             System.Collections.IEnumerable localData = (System.Collections.IEnumerable)m_wmimethods.GetInstances() ?? new ManagementObject[0];
             activeSessions = activeSessions ?? new ManagementObject[0];
 
-            // localData is read once, before any deletion, so the second loop still sees deleted
-            // entries. Those entries have no source match, so they trigger nothing.
+            // Deletions are only queued here, so the second loop still sees those entries. They
+            // have no source match, so they trigger nothing.
             foreach( ManagementObject localObj in localData )
             {
+                // Queued calls capture parsed locals, never the loop variable.
+                uint localId = Convert.ToUInt32( localObj["TPUID"].ToString() );
                 bool bfound = false;
                 foreach( ManagementObject activeObj in activeSessions )
                 {
                     // TPUIDs are parsed as UInt32 on both sides. A value outside that range throws
-                    // OverflowException and stops the sync part-way.
-                    if( Convert.ToUInt32( localObj["TPUID"].ToString() ) ==
-                        Convert.ToUInt32( activeObj["TPUID"].ToString() ) )
+                    // OverflowException before anything is written.
+                    if( localId == Convert.ToUInt32( activeObj["TPUID"].ToString() ) )
                     {
                         bfound = true;
                     }
@@ -126,7 +139,7 @@
                 if( !bfound )
                 {
                     // delete instance
-                    m_wmimethods.DeleteInstance( Convert.ToUInt32( localObj["TPUID"].ToString() ) );
+                    writes.Add( () => m_wmimethods.DeleteInstance( localId ) );
                 }
             }
 
@@ -162,18 +175,18 @@
                 // For example, source TPUID 5 with key 10 against target TPUID 5 with key 11 gives
                 // EditInstance(5, 10). A source TPUID 7 with no target entry gives CreateInstance
                 // with its key, and matching keys do nothing.
+                uint activeId = Convert.ToUInt32( activeObj["TPUID"].ToString() );
+                uint authKey = Convert.ToUInt32( activeObj["AuthKey"].ToString() );
                 if( edit )
                 {
-                    m_wmimethods.EditInstance( Convert.ToUInt32( activeObj["TPUID"].ToString() ),
-                                               Convert.ToUInt32( activeObj["AuthKey"].ToString() ) );
+                    writes.Add( () => m_wmimethods.EditInstance( activeId, authKey ) );
                 }
                 else
                 {
                     if( !found )
                     {
                         // create entry
-                        m_wmimethods.CreateInstance( Convert.ToUInt32( activeObj["TPUID"].ToString() ),
-                                                     Convert.ToUInt32( activeObj["AuthKey"].ToString() ) );
+                        writes.Add( () => m_wmimethods.CreateInstance( activeId, authKey ) );
                     }
                 }
             }
